Graphs that contain loops are laid out badly. If every node has a connected input, each node lands in its own column in input order, so a node can sit left of the one feeding it. If only part of the graph is a loop, everything no initial node leads to is stacked in one last column, whatever its connections.

Such nodes should follow their connections from left to right like the rest, starting in the first column, with every distinct node placed even when its incoming line is not supplied. A node listed twice in a fully looped graph should appear once. Graphs whose nodes are all reachable from initial nodes must keep their columns.

The grouping step rests on one idea: a node with no connected To connector is initial, the initial nodes form the first column, and each further column is whatever the previous one leads to. That works as long as every node is downstream of some initial node. A loop breaks the assumption, because each of its members has a connected input and none of them qualifies as a starting point.

The present code meets that in two separate fallbacks. In GroupNodes, when no initial node exists at all, it gives up on the connections and wraps each node in its own single-node list, in input order. In GroupNodesLeftToRight, when the current column comes out empty while nodes are still left over, those leftovers are returned as one last column. Both keep every node on the canvas, but neither looks at how those nodes are connected to one another.

A small case shows the first fallback. Take nodes listed as C, A, B with lines A to B, B to A and B to C. All three have a connected input, so the present columns are [C], [A], [B]. With every node 50 wide, a horizontal spacing of 10 and an origin of 0, C gets X 0, A gets 60 and B gets 120. C is fed by B, yet it sits two columns to the left of it, only because it comes first in the list.

The second fallback shows with nodes S, T, P, Q, R and lines S to T, P to Q, Q to P and Q to R. S is initial and T follows it. Nothing leads from T into the loop, so the next column is empty and the recursion closes with P, Q and R stacked together. The grouping is [S], [T], [P, Q, R], and the lines among the last three all run inside a single column.

What is missing is a starting node for the parts that have none. Once one member of a loop is allowed to stand in the first column, the existing column-by-column walk can handle the rest: the line that closes the loop points back to a node already placed and is ignored, because only leftover nodes can enter the next column. So I want to choose extra start nodes before the walk begins, rather than repair the result afterwards.

The choice of start node matters. Simply taking the first unreached node in input order would pick C in the first example and leave it left of B again. I pick the unreached node that leads to the most other unreached nodes. If a node has something upstream of it that it cannot lead back to, that upstream node reaches everything the first one does plus itself, so it always wins. The chosen node therefore lies in a loop that no other unreached part feeds, or has no unreached source at all. Ties go to the earliest node in input order, which keeps the outcome predictable.

In the first example C reaches only itself, while A and B each reach all three nodes. A comes before B, so A starts and the columns become [A], [B], [C], with X values 0, 60 and 120 for the same widths. In the second example P and Q both reach P, Q and R, so P is chosen and joins S. The grouping becomes [S, P], [T, Q], [R], and both chains read from left to right side by side.

One start may not be enough, since a graph can hold several unrelated loops. I repeat the choice on whatever the earlier starts do not reach until nothing is left. The search only needs to travel through unreached nodes: anything downstream of a reached node is itself reached, so leaving those nodes out loses nothing. Every chosen start then goes into the first column after the true initial nodes, whose relative order stays as it is.

I considered leaving the recursion alone and seeding a new start only when a column comes out empty. That would put each loop to the right of everything before it, so separate parts would spread out horizontally and the meaning of the first column would depend on how long some unrelated chain is. Finding all the starts up front treats a loop like any other source, and it also lets both fallbacks disappear instead of being patched one by one.

With the starts known, every leftover node is reachable from the first column, so the special last column has no work left to do. I turn GroupNodesLeftToRight into a plain loop that adds columns until the next one is empty. The expression that picks the next column keeps its filter and its Distinct over the connections, so nodes enter a column in the same order as today. When every node is already reachable from an initial node, no extra start is found and the grouping is the same as now.

The empty graph needs care. Today an empty node list goes through the no-initial-nodes branch and yields an empty list of groups, which GroupNodesIntoPlacementGroups returns early. If that branch vanished while the recursion's base case stayed, the result would be one empty column instead. A loop that only adds a column when it holds nodes returns no columns here. I also keep the connections untouched when there are no leftovers, as the present base case does.

Two edges do change and are worth stating. A node whose connector says it is connected, but whose line is not among the lines passed in, is unreached as well; it goes to the last column today if other nodes are initial, and it now becomes a start if no other unreached node leads to it. And in a graph made only of loops, a node listed twice currently gets two columns, whereas the Except already used for leftovers now drops the repeat. Repeats among the initial nodes remain as they are.

The cost is modest. For a graph without loops there is one extra traversal over a lookup of targets by source. With loops, each round runs a traversal per unreached node, which is quadratic for one loop and worse for many separate ones. For graphs that people arrange on a canvas I accept that, since a full component analysis would be considerably more code for the same columns. Graph and TopologyGraph both construct the strategy without arguments, and that stays valid because only private members change shape.

Tests should pin both examples above, including the X values of the first, and an acyclic graph whose columns must be exactly as before. I would add a node connected to itself next to an ordinary chain, two separate loops of which one feeds the other with the fed one listed first, an empty node list returning no groups, and a check that each distinct input node turns up exactly once in the result when the input has no repeats. The second of those guards the choice of start, which is the part most easily broken by a later simplification.

@@ -5,7 +5,9 @@
 namespace ValUE.Business.Graphs {
     /// <summary>
     /// Arranges nodes into left-to-right columns: nodes with no connected input connector form the
-    /// first column, and each further column holds the nodes reached from the previous one.
+    /// first column, and each further column holds the nodes reached from the previous one. Parts of
+    /// the graph that no such node leads to, loops above all, get a start node of their own in the
+    /// first column.
     /// </summary>
     public class DefaultGraphPlacementStrategy : IGraphPlacementStrategy {
 
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Groups first, then reorders each column so its nodes follow the order of the outgoing
-        /// connections of the column before it.
+        /// connections of the column before it. Every distinct node ends up in a column, whether or
+        /// not it is part of a loop.
         /// </summary>
         public IEnumerable<IEnumerable<GraphNode>> GroupNodesIntoPlacementGroups(IEnumerable<GraphNode> nodes, IEnumerable<GraphLine> lines) {
             var unsortedList = GroupNodes(nodes, lines).ToList();
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// A node counts as initial when none of its To connectors is connected, so a node with no
-        /// connectors at all is initial too.
+        /// connectors at all is initial too. Nodes that no initial node leads to are covered by extra
+        /// start nodes, which follow the initial ones in the first column.
         /// </summary>
         private IEnumerable<IEnumerable<GraphNode>> GroupNodes(IEnumerable<GraphNode> nodes, IEnumerable<GraphLine> connections) {
 
@@ -59,25 +63,70 @@
                 .Where(n => n.ToConnectors.All(c => !c.IsConnected))
                 .ToList();
 
-            // When every node has a connected input (a cycle, for example), each node gets its own
-            // column, in input order.
-            if (initialNodes.Count() == 0) {
-
-                //no initial nodes defined, all nodes are the initial ones
-                var separateNodes = new List<IEnumerable<GraphNode>>();
-                foreach (var node in nodes) {
-
-                    var nodeSeparateGroup = new List<GraphNode> { node };
-                    separateNodes.Add(nodeSeparateGroup);
-                }
-
-                return separateNodes;
-            }
-
             // Except drops duplicate nodes, so a node listed twice is placed only once among the
             // leftovers.
             var leftoverNodes = nodes.Except(initialNodes).ToList();
-            return GroupNodesLeftToRight(initialNodes, leftoverNodes, connections).ToList();
+
+            var loopStartNodes = FindLoopStartNodes(initialNodes, leftoverNodes, connections);
+            var firstColumn = initialNodes.Concat(loopStartNodes).ToList();
+            return GroupNodesLeftToRight(firstColumn, leftoverNodes.Except(loopStartNodes).ToList(), connections);
+        }
+
+        /// <summary>
+        /// Picks start nodes for the leftover nodes that no initial node leads to. Each pick is the
+        /// node leading to the most nodes still unreached, so a node fed by a loop is never chosen
+        /// ahead of the loop itself. Example: for the lines A-B, B-A and B-C the pick is A or B,
+        /// whichever comes first in the input, but not C.
+        /// </summary>
+        private List<GraphNode> FindLoopStartNodes(List<GraphNode> initialNodes, List<GraphNode> leftoverNodes, IEnumerable<GraphLine> connections) {
+
+            var startNodes = new List<GraphNode>();
+            if (leftoverNodes.Count == 0) return startNodes;
+
+            var targetsByNode = connections.ToLookup(c => c.From.Node, c => c.To.Node);
+            var reachedNodes = CollectReachableNodes(initialNodes, leftoverNodes, targetsByNode);
+            var unreachedNodes = leftoverNodes.Except(reachedNodes).ToList();
+
+            while (unreachedNodes.Count > 0) {
+
+                GraphNode startNode = null;
+                var nodesFromStart = new HashSet<GraphNode>();
+                foreach (var candidate in unreachedNodes) {
+
+                    // Only a larger count replaces the pick, so ties go to the earliest node.
+                    var nodesFromCandidate = CollectReachableNodes(new[] { candidate }, unreachedNodes, targetsByNode);
+                    if (nodesFromCandidate.Count > nodesFromStart.Count) {
+                        startNode = candidate;
+                        nodesFromStart = nodesFromCandidate;
+                    }
+                }
+
+                startNodes.Add(startNode);
+                unreachedNodes = unreachedNodes.Except(nodesFromStart).ToList();
+            }
+
+            return startNodes;
+        }
+
+        /// <summary>
+        /// Returns the given start nodes together with every allowed node that can be reached from
+        /// them by passing through allowed nodes only.
+        /// </summary>
+        private HashSet<GraphNode> CollectReachableNodes(IEnumerable<GraphNode> startNodes, IEnumerable<GraphNode> allowedNodes, ILookup<GraphNode, GraphNode> targetsByNode) {
+
+            var allowed = new HashSet<GraphNode>(allowedNodes);
+            var reached = new HashSet<GraphNode>(startNodes);
+            var pending = new Queue<GraphNode>(reached);
+            while (pending.Count > 0) {
+
+                foreach (var target in targetsByNode[pending.Dequeue()]) {
+                    if (allowed.Contains(target) && reached.Add(target)) {
+                        pending.Enqueue(target);
+                    }
+                }
+            }
+
+            return reached;
         }
 
         private IEnumerable<IEnumerable<GraphNode>> SortNodesGroups(List<IEnumerable<GraphNode>> nodeGroups, IEnumerable<GraphLine> lines) {
@@ -85,37 +134,34 @@
         }
 
         /// <summary>
-        /// Builds one column per recursion step by following connections from the current column
-        /// into the nodes not yet placed. Leftover nodes that are never reached are placed together
-        /// in one final column, which ends the recursion.
-        /// </summary>
-        private IEnumerable<IEnumerable<GraphNode>> GroupNodesLeftToRight(IEnumerable<GraphNode> initial, IEnumerable<GraphNode> leftover, IEnumerable<GraphLine> connections) {
-            //the initial group contains the first nodes, they have no other connections,
-            //so the rest of the connections in them do not need to be considered below
-
-            //base case
-            if (leftover.Count() == 0) return new List<IEnumerable<GraphNode>> { initial };
-            // An empty column means nothing further is reachable; the unreached nodes form the last
-            // column.
-            if (initial.Count() == 0) return new List<IEnumerable<GraphNode>> { leftover };
-
-            //left to right
-            //determine next nodes, create next layer
-            //find all connections from initial nodes to remainder nodes
-            var initialLeftToRight = connections
-                .Where(c => initial.Contains(c.From.Node) && leftover.Contains(c.To.Node))
-                .ToList()
-                .Select(c => c.To.Node)
-                .Distinct()
-                .ToList();
-
-            //get leftover nodes for next iteration
-            var leftLeftToRight = leftover.Except(initialLeftToRight).ToList();
-
-            var groupedTail = GroupNodesLeftToRight(initialLeftToRight, leftLeftToRight, connections);
-            var result = new List<IEnumerable<GraphNode>>() { initial };
-            result.AddRange(groupedTail);
-            return result;
+        /// Builds the columns one by one by following connections from the current column into the
+        /// nodes not yet placed. The first column has to lead to every leftover node, directly or
+        /// not. Without any nodes there are no columns.
+        /// </summary>
+        private IEnumerable<IEnumerable<GraphNode>> GroupNodesLeftToRight(List<GraphNode> firstColumn, List<GraphNode> leftover, IEnumerable<GraphLine> connections) {
+
+            var columns = new List<IEnumerable<GraphNode>>();
+            var currentColumn = firstColumn;
+            while (currentColumn.Count > 0) {
+
+                columns.Add(currentColumn);
+                if (leftover.Count == 0) break;
+
+                //left to right
+                //find all connections from the current column to the remaining nodes;
+                //a line closing a loop leads to a placed node and is left out here
+                var nextColumn = connections
+                    .Where(c => currentColumn.Contains(c.From.Node) && leftover.Contains(c.To.Node))
+                    .Select(c => c.To.Node)
+                    .Distinct()
+                    .ToList();
+
+                //get leftover nodes for next iteration
+                leftover = leftover.Except(nextColumn).ToList();
+                currentColumn = nextColumn;
+            }
+
+            return columns;
         }
 
         /// <summary>
